The needed-item counters on a trade event row only get filled in when the row builds its icons for the first time. After a trade, or when the row is refreshed later, the owned amounts stay at whatever they were at creation. That leaves "have/need" figures that no longer match the inventory. The trade button can also still fire when the materials are already gone, for example after they were spent in another trade. Each row should show owned versus needed amounts for the current inventory on every refresh and after every trade. It should re-check before sending a trade request.

Today `set_MissionData` does all its icon work inside `if( 0 == m_ItemList.Count)`. On the first call it creates an icon for every needed item and every reward item. It positions them, and for each needed item it works out how much of that item the player owns. The owned amount comes from a switch over `MoneyType`. Material types go to `get_UpgradeUnitMatCount`, `get_EquipmentMatCount`, `get_UnitPiece` and `get_EtcItemCount`, and everything else goes to `playerPoint`. The result is written into `m_GachaName.text` through `TextData.StatInfoText[9]` together with `data.ItNum`.

The problem is that the owned amount is computed inside that one-time block. `Refresh` calls `set_MissionData` again with fresh data from `EventManager`. By then `m_ItemList` is no longer empty, so the whole block is skipped and the label keeps its old value. Besides the base call, only `m_TradeEventData`, `m_ComSta` and the button are updated on later calls. Take a needed item with `ItNum` 10 and a player who owns 12 when the row is built. The label is formatted with 12 and 10. After a trade that spends 10, the player owns 2. A later `Refresh` still leaves the label formatted with 12 and 10, which says the player can trade again when they cannot.

`RewardReceive` runs right after a trade succeeds. It calls the base class, updates the button and fires the alarm delegate, but it never touches the counters either. The row that just spent the materials therefore shows the pre-trade amounts until something rebuilds it, and within this class nothing does.

`TouchCmdBtn` has a related gap. It sends `SendBuyTradeEventItem` whenever the cached `m_ComSta` is `Complete`. That state was set the last time `set_MissionData` ran. If the materials were spent since then, for instance by a trade on another row that needs the same item, the cached state is stale and the request goes out anyway. The server will probably refuse it, but the client should not send a request it already knows cannot succeed.

I want the owned-amount calculation to live apart from icon creation, so it can run any number of times. I will move the switch into a method that takes an `EventRewardData` and returns the owned amount as a `long`. I will also add a second method that walks the needed items and rewrites each label from that method. The creation block keeps what is really one-time: creating icons, placing them, hiding the have-number, enabling the name label and setting its font size. The label text itself moves to the new method, which `set_MissionData` calls on every call, right before `m_ComSta` is recomputed. The first call still produces exactly the same text it does today, because it uses the same switch, the same format string and the same arguments.

The code suggests another option: clear `m_ItemList` and rebuild everything on refresh. I reject it. `make_ItemIconObj` creates objects, and rebuilding would mean releasing and re-creating icons on every refresh, with flicker and churn. Only a number changes, so only the text needs rewriting.

The loop in the new method runs to the smaller of `needItemList.Count` and `m_ItemList.Count`. The first entries of `m_ItemList` are the needed items, in order, because that is how the creation loop builds them. The bound guards against a refresh handing over data with more needed items than the row was built for. In that case the extra entries are simply skipped instead of indexing past the list.

`RewardReceive` should call the counter refresh right after `base.RewardReceive(data)`. That way the row that just traded shows the reduced amounts at once. I leave `m_ComSta` there to the base class and `set_GetRewardBtn`, because the base probably moves the row into its received state, and overwriting it here could undo that.

For `TouchCmdBtn`, I will refresh the counters and recompute `m_ComSta` from `getEventState()` before deciding. `getEventState` probably compares the inventory against the needed amounts, which is why `set_MissionData` uses it to set the state. This still has to be checked, but it is the only state source the row uses. If the state is still `Complete`, the request goes out exactly as before, with the same index and callback. If not, the button is refreshed through `set_GetRewardBtn` and nothing is sent. Before, a non-complete state simply did nothing. Now the button is also redrawn, which is a purely visual difference and corrects a stale button.

Nothing about positions, the fixed x tables, `Release`, or the request sent to the server changes. The format string and its argument order stay the same, so the label layout is the same. Callers keep the same public surface. The UI still loads the prefab by name, and the tests still find the row by type.

A test should build a row from trade data with one needed item of `ItNum` 10 while the player owns 12, and check that the label is built from 12 and 10. It should then lower the owned amount to 2 and call `Refresh`, and check that the label now uses 2 and 10. A second case should set `m_ComSta` to `Complete` while the player owns less than needed, call `TouchCmdBtn`, and check that no trade request is sent.

@@ -32,37 +32,14 @@
                 m_ItemList[i].hide_HaveNum(true);
                 m_ItemList[i].m_GachaName.gameObject.SetActive(true);
                 m_ItemList[i].m_GachaName.textMesh.fontSize = 20;
-
-                EventRewardData data = m_TradeEventData.needItemList[i];
-                MoneyType type = (MoneyType)data.ItTp;
-                int itIdx = data.ItIdx;
-
-                long count = 0;
-                switch(type) {
-                case MoneyType.PmtMtr:
-                    count = UserMain.instance.get_UpgradeUnitMatCount(itIdx);
-                    break;
-                case MoneyType.UpMtr:
-                    count = UserMain.instance.get_EquipmentMatCount(itIdx);
-                    break;
-                case MoneyType.SoStn:
-                    count = UserMain.instance.get_UnitPiece(itIdx);
-                    break;
-                case MoneyType.EtcIt:
-                    count = UserMain.instance.get_EtcItemCount(itIdx);
-                    break;
-                default:
-                    count = UserMain.instance.playerPoint(type);
-                    break;
-                }
-
-		        m_ItemList[i].m_GachaName.text = string.Format(TextData.StatInfoText[9], count, data.ItNum);
             }
 
             for(int i= m_TradeEventData.needItemList.Count; i<m_ItemList.Count; ++i) {
                 m_ItemList[i].transform.localPosition = get_TradeEventPosition(i - m_TradeEventData.needItemList.Count, false);
             }
         }
+
+        refresh_NeedItemCounts();
 
         m_ComSta = m_TradeEventData.getEventState();
         set_GetRewardBtn();
@@ -73,15 +50,49 @@
             ;
         return tradeItemPos;
     }
+
+    void refresh_NeedItemCounts() {
+        int needCount = Mathf.Min(m_TradeEventData.needItemList.Count, m_ItemList.Count);
+        for(int i=0; i<needCount; ++i) {
+            EventRewardData data = m_TradeEventData.needItemList[i];
+            long count = get_OwnedCount(data);
+            m_ItemList[i].m_GachaName.text = string.Format(TextData.StatInfoText[9], count, data.ItNum);
+        }
+    }
+
+    long get_OwnedCount(EventRewardData _data) {
+        MoneyType type = (MoneyType)_data.ItTp;
+        int itIdx = _data.ItIdx;
+
+        switch(type) {
+        case MoneyType.PmtMtr:
+            return UserMain.instance.get_UpgradeUnitMatCount(itIdx);
+        case MoneyType.UpMtr:
+            return UserMain.instance.get_EquipmentMatCount(itIdx);
+        case MoneyType.SoStn:
+            return UserMain.instance.get_UnitPiece(itIdx);
+        case MoneyType.EtcIt:
+            return UserMain.instance.get_EtcItemCount(itIdx);
+        default:
+            return UserMain.instance.playerPoint(type);
+        }
+    }
     
     public override void TouchCmdBtn(){
-        if( KEventComSta.Complete == m_ComSta) {
-            NetManager.instance.SendBuyTradeEventItem(m_TradeEventData.nIDX, RewardReceive);
+        refresh_NeedItemCounts();
+        m_ComSta = m_TradeEventData.getEventState();
+
+        if( KEventComSta.Complete != m_ComSta) {
+            set_GetRewardBtn();
+            return;
         }
+
+        NetManager.instance.SendBuyTradeEventItem(m_TradeEventData.nIDX, RewardReceive);
     }
 
     public override void RewardReceive(Dictionary<string, object> data) {
         base.RewardReceive(data); 
+        refresh_NeedItemCounts();
         set_GetRewardBtn();
         m_EventBtnAlarmDel();
     }
